The text match report leaves out plays when two or more of them fall in the same minute. Only the first play of that minute reaches the screen; the others are passed over without any sign, even if one of them is a goal or a card. The viewer then follows a match with gaps in it. Please have the report show every play of a minute, one after another in the order the match data lists them, before the next minute begins or the match ends. Minutes with one play or none should run as they do today.

The report runs on a counter. Each time a minute has been displayed, the `MinuteDisplayed` case looks up the play for `currentSpielminute`, raises the counter and shows what it found. The lookup is `FirstOrDefault` over the entity's `Events` with the minute as its condition, and it returns one event at most. The comment above it openly says that a second event in the same minute is not shown.

The loss is permanent, not a delay. The counter goes up right after the lookup, so the next round asks for the following minute, and nothing ever asks for the old one again. Whatever else carried that minute is simply out of the report. Since a play can lead to a goal or a card, the missing entry can be exactly the one that matters, and a score shown later probably includes a goal the viewer never saw happen.

Take an event list with two plays at minute 67. Under the present lines the counter stands at 67, `FirstOrDefault` returns the first play, the counter becomes 68 and the first play is shown. The next `MinuteDisplayed` searches for 68. The second play at 67 matches no later search and never appears.

What I need is a memory of the plays still open in the current minute. I collect every match into a `Queue<SpielzugEvent>` when the minute is displayed and take one play from it at a time. `currentSpielzugEvent` keeps its role as the single play on screen, so the code that reads it, including the callback that announces a play, still refers to the right one.

The signal to go on already exists. The comment in the `SpielzugCreated` case says that a play in the last minute leads from there to the end screen instead of another minute, so this is the point where the report decides what follows a finished play. I ask there first whether the minute still has an open play. If it has, that play is shown and the case returns; if not, the end check runs as before.

One alternative would be to hold the counter back until a minute is exhausted and search again for the next match. That needs a position within the minute besides the counter, and it would send the report through the minute display again for a minute already on screen. Another would be to loop over all matches inside `MinuteDisplayed`. That fails because a play is shown over time: the result arrives in a callback, and a play with at least two phases is announced first. A loop would start the second play on top of the first.

Showing a play is now needed from two cases, so the lookup of the result and the three ways of presenting it move into one private method, `ShowNextSpielzugEvent`. It returns false when nothing is open and otherwise takes the next play, requests its result and returns true. The choice inside the callback stays as it is: at least two phases gets the start display, otherwise a card goes to `ereignisWorkflow`, and anything else updates the ticker.

The order within a minute is the order of `Events`. `Where` preserves it and a queue hands plays out in the same order, so the play that is shown today is still shown first. Sorting by anything else would mean inventing a rule that the data does not state.

The queue is built by its constructor, which runs through the filter at once. That matters because the filter reads `currentSpielminute`, which is raised a few lines later; a lazily evaluated query kept in a field would be compared against the wrong minute. The counter still rises once per minute, however many plays the minute holds, and the callback keeps using the event's own `Spielminute` for the announcement.

The end of the match deserves care. `HasSpielEnded` is true once the counter reaches 90 plus `Nachspielzeit`. With `Nachspielzeit` 3 and two plays at minute 93, the present lines find the first play, so the end is not taken yet, the counter becomes 94, and after that play the end check succeeds and the second play is lost. With the new lines both plays go into the queue, the first is shown, the next `SpielzugCreated` finds one open play and shows it, and only the following one reaches the end check, still with the counter at 94. The open plays therefore have to be asked about before the end check.

In `MinuteDisplayed` the end condition now tests for an empty queue instead of a null `currentSpielzugEvent`. For no play and for one play the two tests give the same answer. I still set `currentSpielzugEvent` to null there, so a minute without a play leaves the field as the comment on it promises. The queue field starts out empty, so a `SpielzugCreated` that came before the first minute lookup would fall through to the old path. `SpielberichtWorkflow` creates a new `TextSpielberichtWorkflow` and calls `Init` on it, and a new object starts with an empty queue.

Two things outside this code still have to be checked. The controller probably raises `SpielzugCreated` once per finished ticker entry, and the whole sequence leans on that. The second play also starts without a minute update in between, so the controller and the child workflows must accept a new play straight after the previous one. I expect they do, because plays in neighbouring minutes already follow closely, but it should be watched on screen.

The running score in the ticker is a related point. It probably comes from the repository, based on the event handed over. If that count goes by minute alone, the first of two goals in one minute would already show the total of both. That would be a question for the repository and not for this sequence, yet it only becomes noticeable once both plays appear, so it is worth trying with two goals in one minute.

A test should drive the workflow with a fake repository and controller. Two plays at minute 67 must give two result requests in list order, with no minute update between them and exactly one after the second. Two plays at minute 93 with `Nachspielzeit` 3 must both appear before the end screen. A minute with one play and a minute with none should be pinned as well, the first with one request and one update afterwards, the second with an immediate update, so that the ordinary course of a match stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Plays the text match report minute by minute, from kick-off to the end of regulation time plus
- * stoppage time. Each MinuteDisplayed event looks up the play event for the current minute and
- * then advances the minute. A play with at least two phases is announced and later opened in
+ * stoppage time. Each MinuteDisplayed event collects all play events of the current minute and
+ * then advances the minute. The collected plays are shown one after another, in the order of the
+ * entity's event list, before the next minute or the end of the match follows.
+ * A play with at least two phases is announced and later opened in
  * SpielzugWorkflow. A play with fewer phases that has a card goes straight to EreignisWorkflow.
  * Any other play only updates the ticker. Play results are fetched through the repository
  * callback, and the child workflows report back through TextSpielberichtPayload events. When the
@@ -10,6 +12,7 @@
 namespace Evmefen.Prilaza.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using global::Evmefen.Prilaza.Domain.Entities;
@@ -36,10 +39,16 @@
         private const int RegulaereSpielzeit = 90;
 
         /// <summary>
-        /// The play event for the minute last looked up. It is null for minutes without a play, and
-        /// GetTextTickerPayload needs it to be set.
+        /// The play event that is being shown, or was shown last in the current minute. It is null
+        /// for minutes without a play, and GetTextTickerPayload needs it to be set.
         /// </summary>
         private SpielzugEvent currentSpielzugEvent;
+
+        /// <summary>
+        /// The plays of the minute last looked up that have not been shown yet, in the order of the
+        /// entity's event list. The play in currentSpielzugEvent is no longer part of it.
+        /// </summary>
+        private Queue<SpielzugEvent> offeneSpielzugEvents = new Queue<SpielzugEvent>();
 
         private SpielzugWorkflow spielzugWorkflow;
         private EreignisWorkflow ereignisWorkflow;
@@ -76,6 +85,13 @@
                     return true;
 
                 case TextSpielberichtEvents.SpielzugCreated:
+                    // Further plays of the same minute come first. Neither the end of the match
+                    // nor the next minute may follow while one of them is still open.
+                    if (this.ShowNextSpielzugEvent())
+                    {
+                        return true;
+                    }
+
                     // The end check is also made here, so a play in the last minute still leads to
                     // the end screen instead of another minute.
                     if (this.HasSpielEnded())
@@ -99,15 +115,16 @@
 
                 case TextSpielberichtEvents.MinuteDisplayed:
 
-                    // FirstOrDefault takes only the first event whose minute matches, so a second
-                    // event in the same minute is not shown.
-                    this.currentSpielzugEvent =
-                        this.Spielbericht.Entity.Events.FirstOrDefault(x => x.Spielminute == this.currentSpielminute);
+                    // Collects every play of this minute. The queue is filled right here, before
+                    // the minute advances, and SpielzugCreated works through the rest of it.
+                    this.currentSpielzugEvent = null;
+                    this.offeneSpielzugEvents = new Queue<SpielzugEvent>(
+                        this.Spielbericht.Entity.Events.Where(x => x.Spielminute == this.currentSpielminute));
 
                     // The match ends only when the end minute is reached and no play is set for
-                    // it. Example: with Nachspielzeit 3 the check passes from minute 93, but a
-                    // play at minute 93 is still shown first.
-                    if (this.HasSpielEnded() && this.currentSpielzugEvent == null)
+                    // it. Example: with Nachspielzeit 3 the check passes from minute 93, but all
+                    // plays at minute 93 are still shown first.
+                    if (this.HasSpielEnded() && this.offeneSpielzugEvents.Count == 0)
                     {
                         var spielberichtEndeEvent = IoC.Get<IPublishSubscribe>();
                         SpielberichtSoundEvent evt;
@@ -121,43 +138,12 @@
                         return true;
                     }
 
-                    // The minute advances before the asynchronous lookup below, so the callback
+                    // The minute advances once, however many plays it holds. This happens before
+                    // the asynchronous lookup in ShowNextSpielzugEvent, so the callback there
                     // reads the event's own Spielminute instead of the counter.
                     this.currentSpielminute++;
 
-                    if (this.currentSpielzugEvent != null)
-                    {
-                        this.SpielzugRepository.GetSpielzugResult(
-                            this.currentSpielzugEvent,
-                            this.Spielbericht,
-                            result =>
-                                {
-                                    // A result with at least two phases gets the start-of-play
-                                    // display. The flag passed here tells whether the home team
-                                    // has the play.
-                                    if (result.HasAtLeast2Phases())
-                                    {
-                                        this.Controller.ShowStartSpielzug(
-                                            this.currentSpielzugEvent.Spielminute,
-                                            this.SpielzugRepository.GetSpielzugTeamName(
-                                                this.currentSpielzugEvent.Spielzug,
-                                                this.Spielbericht.Entity),
-                                            this.currentSpielzugEvent.Spielzug == Spielzug.HeimSpielzug);
-                                    } else if (result.HasKarte()) {
-                                        // A single-phase play with a card skips the play screen
-                                        // and goes straight to the event workflow.
-                                        this.ereignisWorkflow.SpielzugResult = result;
-                                        this.ereignisWorkflow.Init();
-
-                                    }
-                                    else
-                                    {
-                                        this.Controller.UpdateSpielzugEvent(this.GetTextTickerPayload());
-                                    }
-                                    
-                                });
-                    }
-                    else
+                    if (!this.ShowNextSpielzugEvent())
                     {
                         // Minutes without a play simply move the minute display on.
                         this.Controller.UpdateMinute();
@@ -224,6 +210,51 @@
         protected override ScreenTyp GetScreenTyp()
         {
             return ScreenTyp.TextSpielBericht;
+        }
+
+        /// <summary>
+        /// Takes the next open play of the current minute and shows it. Returns false and shows
+        /// nothing when the minute has no open play left.
+        /// </summary>
+        private bool ShowNextSpielzugEvent()
+        {
+            if (this.offeneSpielzugEvents.Count == 0)
+            {
+                return false;
+            }
+
+            this.currentSpielzugEvent = this.offeneSpielzugEvents.Dequeue();
+
+            this.SpielzugRepository.GetSpielzugResult(
+                this.currentSpielzugEvent,
+                this.Spielbericht,
+                result =>
+                    {
+                        // A result with at least two phases gets the start-of-play display. The
+                        // flag passed here tells whether the home team has the play.
+                        if (result.HasAtLeast2Phases())
+                        {
+                            this.Controller.ShowStartSpielzug(
+                                this.currentSpielzugEvent.Spielminute,
+                                this.SpielzugRepository.GetSpielzugTeamName(
+                                    this.currentSpielzugEvent.Spielzug,
+                                    this.Spielbericht.Entity),
+                                this.currentSpielzugEvent.Spielzug == Spielzug.HeimSpielzug);
+                        }
+                        else if (result.HasKarte())
+                        {
+                            // A single-phase play with a card skips the play screen and goes
+                            // straight to the event workflow.
+                            this.ereignisWorkflow.SpielzugResult = result;
+                            this.ereignisWorkflow.Init();
+                        }
+                        else
+                        {
+                            this.Controller.UpdateSpielzugEvent(this.GetTextTickerPayload());
+                        }
+                    });
+
+            return true;
         }
 
         /// <summary>
